Assigning SelectedItems on the multi-select drop-down does far more work than the result needs. Every token is compared with, and often parsed for, every entry. Entries that stay checked are switched off and on again, and each switch recounts the whole list and notifies subscribers, so the cost grows with the square of the list length. Make the assignment cheap for long lists. The resulting selection must be the same as today. Subscribers should hear of one assignment once, with the final count, instead of once per switched box; single clicks keep notifying as they do now.

The expensive path here is the setter of SelectedItems. It splits the string into tokens, walks the entries, unchecks each one, and then runs through the tokens until one of them matches. For an entry that matches nothing, the inner loop visits every token. With 100 entries and 50 tokens that is up to 5000 rounds, and a round that fails the string-key test goes on to int.TryParse, so the same token text is parsed again for entry after entry.

The second cost sits in the notifications. Setting Checked raises the check-box event, the handler counts all checked boxes with a LINQ Count over the whole list, and then SelectedItemChanged fires. One toggle therefore costs a full walk as soon as somebody has subscribed. Because the setter unchecks first and rechecks later, an entry that was checked and stays checked toggles twice. In the worst case a list of n entries produces 2n toggles and as many walks over n boxes.

Take three entries with int key 3, int key 4 and string key "ab", display texts that match none of the tokens, and 3 and 4 checked. Assigning "3;ab" today unchecks 3 and sends 1, rechecks it and sends 2, unchecks 4 and sends 1, then checks "ab" and sends 2. That is four notifications and four counts of three boxes to reach a selection of two. With the new lines, 3 is left alone, 4 is unchecked, "ab" is checked, and one notification goes out with 2.

For the matching I prepare the tokens once, before touching any entry. Non-empty tokens go into a HashSet of strings, and those that parse as integers also go into a HashSet of integers. Each entry then needs at most three lookups, whatever the number of tokens. An index over the entries, looked up by token, would be the other way round, but it would have to follow every change of the list and cope with two entries sharing a display text. Sets built from the assigned string live only as long as the assignment and cannot go stale.

The matching rule has three arms and I keep all of them. A string key counts only when KluczInt is null, an int key is compared with the parsed number, and TrescWartosc is compared with the raw token. Keeping the parsed numbers apart matters: a token such as "03" parses to 3 and checks the entry with int key 3 today, and a plain text comparison with "3" would lose that. The integer set holds int? so that KluczInt can be passed as it is; only parsed numbers are ever stored, so a null key finds nothing there.

Empty tokens are still skipped, so "3;;ab" behaves like "3;ab", and an empty string clears the selection. The string set compares ordinally, as the == operator on strings does, so case still counts. An entry whose ComboBoxItem is not a WpisUstawienia ends up unchecked, as before. Split is still called directly on value, so null keeps failing with the same exception, and it does so before any box has been touched.

Each entry now gets its final state in a single assignment to Checked. When the state is already right, the check box has nothing to change and raises nothing, which removes the off-and-on pairs. That alone would leave one count per box that really changes, though, and filling a long empty list would still be quadratic. So the count has to leave the loop as well.

I considered a running counter, raised or lowered with each toggle. The existing comment explains why the boxes are counted afresh: toggles made before a handler subscribed, and lists that were cleared and refilled, must be reflected correctly. A counter would have to be right through all of that. I keep the fresh count and make it run once per assignment. A private flag tells the check-box handler to stay quiet while the setter works, and the setter calls the shared notification method when it is done.

This is the one thing a subscriber can notice. It no longer receives the intermediate counts, only the final one, which is also the last value it receives today. A handler that reads SelectedItems during the notification now finds the finished selection and not a half-applied one. I expect handlers only care about the resulting number, but anything that adds up the calls themselves would see fewer of them, and that still has to be checked among the subscribers.

I also want an assignment to go unreported only where it is unreported today. Assigning "3" while 3 is the only checked entry currently sends 0 and then 1. No box changes state any more in that case, so reporting only real changes would silence it, and code that refreshes itself on assignment could miss its cue. The setter therefore remembers whether any entry was checked before or is to be checked now, and notifies once if so. Assigning an empty string with nothing checked sends nothing, then as now. The provider configuration tabs do assign empty strings to some of these controls, so that case is a common one.

The flag is cleared in a finally block. If setting a box throws, the control must not stay mute for later clicks. The notification comes after that block, so a subscriber that toggles a box or assigns a selection from its handler meets a control in its normal state. The comments on the count, on the event subscription and at the top of the class describe notification per toggle, so they have to follow the new behaviour.

A test should pin the selection for int keys, string keys, display texts, "03" and doubled separators, each starting from a partly checked list. With a subscriber attached it should expect exactly one call carrying 2 for the "3;ab" example, one call carrying 1 when "3" is assigned over itself, and none for an empty string on an unchecked list. Toggling a single box afterwards must still notify, which shows that the flag has been released.

@@ -4,9 +4,11 @@
  * SelectedItems as one string of keys joined by Separator. Valitate marks the list red and throws
  * when a required setting has nothing selected. ChangeLevel shows or hides the control by
  * comparing the chosen difficulty with DifficultyLevel. Check-box toggles raise
- * SelectedItemChanged with the number of checked boxes as the sender.
+ * SelectedItemChanged with the number of checked boxes as the sender; assigning SelectedItems
+ * raises it at most once, after the whole selection is in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,9 +20,13 @@
     public partial class CustomCheckBoxComboBox : UserControl, IDifficultyLevel
     {
         /// <summary>
-        /// Number of checked boxes, counted on each toggle and sent as the sender of SelectedItemChanged.
+        /// Number of checked boxes, counted for each SelectedItemChanged and sent as its sender.
         /// </summary>
         private int zaznaczone = 0;
+        /// <summary>
+        /// True while SelectedItems is being assigned; single toggles are not reported then.
+        /// </summary>
+        private bool _przypisywanie = false;
         bool _blockvisibility = false;
         char _separator = ';';
         int _CustomWidth = 90;
@@ -31,7 +37,7 @@
             ToolTipTTip.IsBalloon = true;
             ToolTipTTip.InitialDelay = 0;
             // Each toggle of an item's check box reaches SelectedItemCombo_CheckBoxCheckedChanged,
-            // which updates the count.
+            // which reports the new count unless SelectedItems is being assigned.
             SelectedItemCombo.CheckBoxCheckedChanged += SelectedItemCombo_CheckBoxCheckedChanged;
         }
 
@@ -50,11 +56,18 @@
 
         void SelectedItemCombo_CheckBoxCheckedChanged(object sender, EventArgs e)
         {
+            // The setter of SelectedItems reports all its toggles together.
+            if (!_przypisywanie) ZglosZmiane();
+        }
+
+        private void ZglosZmiane()
+        {
             if (SelectedItemChanged != null)
             {
                 // The checked boxes are counted anew, so toggles made before a handler subscribed
                 // or before the list was cleared and refilled count as they stand: three checks and
-                // one uncheck send 2.
+                // one uncheck send 2. This walks the whole list, so it must not run for every item
+                // of a loop.
                 zaznaczone = SelectedItemCombo.CheckBoxItems.Count(o => o.Checked);
                 
                 SelectedItemChanged(zaznaczone, new EventArgs());
@@ -131,36 +144,43 @@
             }
             set
             {
-                // value must not be null. Every item is unchecked first, so the string replaces
-                // the whole selection. Empty tokens, such as the one in "3;;ab", are skipped.
-                string[] wartosci = value.Split(Separator);
-                foreach (CheckBoxComboBoxItem o in SelectedItemCombo.CheckBoxItems)
-                {
-                    o.Checked = false;
-                    int testInt = 0;
-                    foreach (string wartosc in wartosci)
+                // value must not be null. Every item is set once, checked or unchecked, so the string
+                // replaces the whole selection. Empty tokens, such as the one in "3;;ab", are skipped.
+                HashSet<string> teksty = new HashSet<string>();
+                HashSet<int?> liczby = new HashSet<int?>();
+                foreach (string wartosc in value.Split(Separator))
+                {
+                    int liczba;
+                    if (wartosc == "") continue;
+                    teksty.Add(wartosc);
+                    if (int.TryParse(wartosc, out liczba)) liczby.Add(liczba);
+                }
+
+                bool zglos = false;
+                _przypisywanie = true;
+                try
+                {
+                    foreach (CheckBoxComboBoxItem o in SelectedItemCombo.CheckBoxItems)
                     {
-                       
                         // A token checks an item when it equals the string key, the int key or the
                         // display text, so a token "Cash" checks an item shown as Cash whatever
                         // its key is.
-                        if (o.ComboBoxItem is WpisUstawienia && wartosc != "")
-                        {
-                            if ((o.ComboBoxItem as WpisUstawienia).KluczInt == null && (o.ComboBoxItem as WpisUstawienia).KluczString == wartosc)
-                            {
-                                o.Checked = true;
-                                break;
-                            }
-                            else if (int.TryParse(wartosc, out testInt) && (o.ComboBoxItem as WpisUstawienia).KluczInt == Convert.ToInt32(wartosc) || 
-                                (o.ComboBoxItem as WpisUstawienia).TrescWartosc == wartosc)
-                            {
-                                o.Checked = true;
-                                break;
-                            }
-                            
-                        }
+                        WpisUstawienia wpis = o.ComboBoxItem as WpisUstawienia;
+                        bool zaznacz = wpis != null &&
+                            ((wpis.KluczInt == null && teksty.Contains(wpis.KluczString)) ||
+                            liczby.Contains(wpis.KluczInt) ||
+                            teksty.Contains(wpis.TrescWartosc));
+
+                        // Assigning the same selection again is reported too.
+                        if (o.Checked || zaznacz) zglos = true;
+                        o.Checked = zaznacz;
                     }
                 }
+                finally
+                {
+                    _przypisywanie = false;
+                }
+                if (zglos) ZglosZmiane();
             }
         }
 
